Code that holds an ActionInfo has no direct way to ask where the action leads. Each caller must know that -1 means no page, that an empty string means no file or no named destination, and which action numbers open another document. It must also decide for itself what counts when several of these are filled in.

Let the action data answer this itself: whether it opens another document, whether it has a page, a file or a named destination, and which single kind of destination applies. Existing members, defaults and the JSON must stay as they are.

ActionInfo is plain data today. DestPage is held zero-based and starts at -1, the file and name strings start as string.Empty, and Action is a bare int whose default 4 is shown as NONE. All of this is usable, but the meaning sits in conventions. Anyone who wants to know whether a link goes to a page has to remember that 0 is the first page and -1 is no page at all.

That page convention is the easiest one to get wrong. The JSON side is one-based, so -1 is written as 0 there, while 0 in memory is a real page. Someone who has just read the JSON and then tests DestPage against 0 in code gets the first page wrong. A question answered next to the property removes that trap, and the test is simply that DestPage is at least 0. Any negative value then counts as no page, not only -1.

The second convention is the action number. ActionValues already names the two actions that open another document, OpenDocument and OpenFile, but Action is an int, so each comparison needs a cast and has to remember both. I want one property that does this. I keep Action an int, because changing its type would break whoever assigns a number to it.

For files there are two strings, DestFile and FullDestFile. I treat either one being filled as having a file, since the question is only whether a file is named. Which of the two to open is a different matter, probably tied to how the caller resolves paths, and I leave it alone. DestDmsInfo is also left out of the answer: whether an action can carry its target only there still has to be checked, so the comment says plainly that the property looks at the two file names.

The separate questions do not settle what happens when several fields are set, so one more property gives a single kind: none, page, named destination or file. A named destination wins over a page. If both are present, the page is probably just where the name pointed at some moment, and the name is the more specific statement of intent. A file launch is the exception: it hands over a whole file, so a page or name left in the object should not turn it into a page target. The file kind is reported only for the two actions that open another document. For any other action, a leftover file name with no page and no named destination gives none.

Take a fresh ActionInfo. At present a caller sees Action 4, DestPage -1 and empty strings and has to conclude from them that it leads nowhere. With the new members it opens no other document, has no page, no file and no name, and its kind is None. Now set DestPage to 0 and leave the rest: the caller today must know that 0 is page one, while the new answer is that it has a page and its kind is Page.

A second example is a file launch with Action set to the OpenFile value, DestFile "manual.pdf" and DestPage 0. The raw fields suggest both a file and a page. The new members still say truthfully that a page is filled in, but the kind is File. The same values with the OpenDocument action give Page, and the property for another document is true in both cases, so the caller still learns that the page lies elsewhere. Clearing the file name on the launch makes its kind None.

The main thing to protect is the JSON. The class already relies on Newtonsoft.Json attributes, and that serializer writes public read-only properties by default, so five new getters would appear as extra fields. Each one therefore carries JsonIgnore. I considered plain methods, which need no attribute, but these are facts about the data and read better as properties beside the ones they depend on. Nothing is stored either: every answer is worked out on each read, so it cannot drift from the fields when they are set one at a time.

I also considered a verdict on whether an action is complete or broken. That needs rules for every kind of action, including kinds that have nothing to do with pages or files, and those rules are not settled by this data. Reporting what is there is the smaller and safer promise, and a caller can build its own verdict on it. The strings may be null if someone assigns null, so the tests on them use string.IsNullOrEmpty and treat null like empty.

Tests should pin down the default object, DestPage at -1 and 0, either file name alone, a name and a page together, and a launch with a stray page. An action that is neither of the two opening ones, with only a file name set, should give None. One more test should serialize an ActionInfo and check that none of the new property names appear in the output, since that is the mistake a later getter would most easily repeat. The header comment should also mention that the class now answers these questions.

@@ -1,7 +1,8 @@
 /*
  * Plain data for a link or bookmark action: the kind of action, the page or file it targets, and
- * how the view is zoomed. It also sets how these values look in JSON, and holds a COM-visible
- * converter between ActionType values and their names.
+ * how the view is zoomed. It can be asked where an action leads, which is worked out from those
+ * values and never written to JSON. It also sets how the values look in JSON, and holds a
+ * COM-visible converter between ActionType values and their names.
  */
 using VELTATIA.TRS.Common.PDF.Interface;
 using VELTATIA.TRS.Common.PDF.Interface.Enums;
@@ -22,24 +23,58 @@
             OpenFile = AfcConst.ACT_OPENFILE
         }
 
+        /// <summary>
+        /// The kinds of place an action can lead to, as told by DestinationKind.
+        /// </summary>
+        public enum DestinationKinds
+        {
+            None,
+            Page,
+            NamedDestination,
+            File
+        }
+
         #region Action Info
         /// <summary>
         /// The default 4 is what Translation.GetActionValueFromActionTypeName returns for an
         /// unrecognised name, and GetActionTypeNameFromValue shows it as NONE.
         /// </summary>
         public int Action { get; set; } = 0x04;
+
+        /// <summary>
+        /// True when Action is one of the ActionValues, whether or not a file is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public bool OpensOtherDocument => Action == (int)ActionValues.OpenDocument
+            || Action == (int)ActionValues.OpenFile;
         
         /// <summary>
         /// Held zero-based in memory and one-based in JSON, so the default -1 is written as 0.
         /// </summary>
         [JsonConverter(typeof(JsonConverterPageNumber))]
         public int DestPage { get; set; } = -1;
+
+        /// <summary>
+        /// True when DestPage is a real page. The first page is 0, and a negative value is no page.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDestPage => DestPage >= 0;
         
         public string DestFile { get; set; } = string.Empty;
 
         public string FullDestFile { get; set; } = string.Empty;
        
         public string NamedDestination { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when DestFile or FullDestFile is filled in. DestDmsInfo is not looked at.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDestFile => !string.IsNullOrEmpty(DestFile)
+            || !string.IsNullOrEmpty(FullDestFile);
+
+        [JsonIgnore]
+        public bool HasNamedDestination => !string.IsNullOrEmpty(NamedDestination);
         
         /// <summary>
         /// Held in units of 1/10000, while JSON carries the decimal value, so 15000 is written as
@@ -64,6 +99,28 @@
         public string BookmarkTitle { get; set; } = string.Empty;
 
         public DmsInfo DestDmsInfo { get; set; } = new DmsInfo();
+
+        /// <summary>
+        /// The one kind of place this action leads to. A named destination goes before a page, and
+        /// File is given only for actions that open another document.
+        /// </summary>
+        [JsonIgnore]
+        public DestinationKinds DestinationKind
+        {
+            get
+            {
+                // A file launch opens the file as a whole, so a page or name left here is ignored.
+                if (Action != (int)ActionValues.OpenFile)
+                {
+                    if (HasNamedDestination)
+                        return DestinationKinds.NamedDestination;
+                    if (HasDestPage)
+                        return DestinationKinds.Page;
+                }
+
+                return OpensOtherDocument && HasDestFile ? DestinationKinds.File : DestinationKinds.None;
+            }
+        }
     }
 
     public class ActionProperties
